The profile struct's list setters for characters, character levels, weapons, weapon levels and summoners each carry their own copy of the same pad-or-trim loop. The only differences are the target length and the value used for missing entries. Five near-identical blocks make it easy for one list to drift from the others when the sizing rule changes. They also hide the one real difference, that levels pad with 1 and everything else pads with 0. The sizing should be written once and shared, with stored values and visible behaviour exactly as they are today.

Today every array property of UserInfo that needs a fixed length repeats one idiom in its setter. CharacterList, CharacterLevelList, WeaponList, WeaponLevelList and SummonList each check whether value.Length differs from a Constants limit. If it does, the setter allocates a new array of that limit and copies the leading entries of the input into it. The remaining slots get a fill value, and the new array goes through LoadingWindows.NextE. If the length already matches, the setter passes value straight to NextE. Each block is about fifteen lines. Only three things change between them: the constant, the fill value and the name of the private string array that receives the result.

The fill values are the one difference that carries meaning. CharacterList, WeaponList and SummonList pad with 0, which in the 0/1/2 scheme means not opened. CharacterLevelList and WeaponLevelList pad with 1, the starting level. Right now that difference sits deep inside an else branch of each loop. A reader who wants to compare the lists has to scan five loops to find it. The WeaponList copy also has its assignments indented one level short, which is a typical sign that a block was pasted and adjusted by hand.

My plan is a single private static helper inside the UserInfo struct. It takes the incoming array, the wanted size and the fill value, and returns an array of exactly that size. When value.Length already equals the size, it returns value itself. Otherwise it builds a new array, copies value[i] while i is below value.Length and writes the fill value into the rest. Each setter then shrinks to one assignment that calls NextE on the helper's result. The constant and the fill value are written at the call site, where they can be read next to each other.

Keeping the helper static and inside the struct is deliberate. It touches no field of UserInfo, so it does not need an instance. Putting it in the struct keeps it next to the only code that uses it. A helper on the outer MonoBehaviour would also work, but the struct's setters would then reach out to the enclosing class for a pure array utility. That is the wrong direction. It is also private, so no caller gains anything new to depend on.

I also considered making the helper do the NextE call and assign the field. That cannot work cleanly in C#. The destination is a different private field in each case, so the helper would need a ref parameter into the struct's own fields from inside a property setter. That is awkward and adds nothing. Returning the resized int array and leaving the NextE call and the field assignment at each call site keeps the helper a plain array function, which is also easy to test.

Behaviour has to stay identical, so I want to check the edge cases against the current lines. If value is null, each setter throws today when value.Length is read in the comparison. The helper reads value.Length first as well, so the exception is the same and is raised at the same logical point. The CharacterList comment says a null value throws when Length is read, and that stays true. If value is longer than the limit, the loop runs only up to the limit, so the extra entries are dropped, as they are now. If it is shorter, the missing tail gets the fill value, as now.

The equal-length case is the one where identity matters. Today the else branch hands value itself to NextE and never copies it. The helper returns value unchanged in that case, so NextE receives the same array object as before. When the lengths differ, the current code never writes into the caller's array; it only reads _targetList[i]. The helper also only reads value, so the caller's array is never changed in either case.

Here is a concrete case. InitializeLocal passes new int[7]{2, 0, 0, 0, 0, 0, 0} to CharacterList. Suppose MAX_CHARACTERDATA_LIMIT is 10, as the existing comment uses for its example. Today the setter builds {2, 0, 0, 0, 0, 0, 0, 0, 0, 0} and stores NextE of that. With the helper, the call with size 10 and fill 0 returns the same ten values, and NextE stores the same strings. For CharacterLevelList, the input {1, 1, 1, 1, 1, 1, 1} with the same limit becomes ten 1s today because the fill is 1. The helper with fill 1 gives ten 1s as well.

A second case covers trimming and level padding together. Suppose MAX_WEAPON_NUMBER were 5 and WeaponLevelList received {3, 2}. The current loop yields {3, 2, 1, 1, 1}, and the helper with size 5 and fill 1 yields {3, 2, 1, 1, 1}. If WeaponList received seven entries {2, 1, 0, 0, 1, 0, 1} under the same limit of 5, both versions keep {2, 1, 0, 0, 1} and drop the last two.

The level getters also call their own setters after clamping to MaxLevel or MaxWeaponLevel. I am leaving those getters alone. They pass an array that NextDintArray has already decoded from the stored form, and the setter now routes it through the helper instead of the inline loop, with the same result. The clamping is a separate concern. Mixing it into this change would blur what the change is about.

Nothing about the stored form changes. The private string arrays hold exactly the output of NextE on the same int values as before. So a profile loaded from a server through JsonMapper or saved locally reads and writes the same way. The public surface of UserInfo is unchanged too. Code elsewhere copies UserInfo out of Managers.UserData.UserInfor, changes it and assigns it back, and that goes through these same setters with the same results. The serializer probably ignores a private static method, but that still needs a quick check on the JSON round trip.

A few comments have to move. The CharacterList setter's explanation of padding and trimming stays where it is and is still accurate. The notes in the two level setters that missing levels default to 1 now belong beside the call that passes 1, because the else branch they annotated disappears. The helper gets its own short summary in the style of the surrounding doc comments.

For tests, I want each list property pinned for three inputs: shorter than its limit, equal to it and longer. The short case should check the fill value, 0 for CharacterList, WeaponList and SummonList and 1 for both level lists. The equal case should confirm the values come back unchanged through the getter. The long case should confirm truncation. Assigning null to any of the five should still throw. For the level lists, the test also needs levels below the configured maximum so that the clamping in the getters does not interfere with the assertions.

Overall, the work stays inside the UserInfo struct. There is one new private static method, and five setters become single assignments with an explanatory comment where the fill value matters. The loop logic is written once, so any later change to padding, such as a new default for unopened summoners, is made in one place. The per-list differences remain visible at each call site.

@@ -1089,6 +1089,26 @@
 		private string wrankUserKey;
 		private string isInitailize;
 
+		/// <summary>
+		/// Returns value itself when it already holds size entries; otherwise returns a new array of
+		/// size entries that keeps value's leading entries and fills the rest with fill. A null
+		/// value throws when Length is read.
+		/// </summary>
+		private static int[] FitList(int[] value, int size, int fill){
+			if(value.Length == size)
+				return value;
+
+			int[] _list = new int[size];
+			for(int i=0; i<_list.Length; i++){
+				if(i < value.Length){
+					_list[i] = value[i];
+				}else{
+					_list[i] = fill;
+				}
+			}
+			return _list;
+		}
+
 		public int Level {
 			get {
 				return LoadingWindows.NextDint(level, Constants.DefalutAppName);
@@ -1223,21 +1243,7 @@
 				// Pads or trims the list to MAX_CHARACTERDATA_LIMIT. With a limit of 10, a 7-entry
 				// input keeps its 7 values and gains three 0s (not opened), and a longer input
 				// loses the entries past the limit. A null value throws when Length is read.
-				if(value.Length != Constants.MAX_CHARACTERDATA_LIMIT){
-					int[] _characterList = new int[Constants.MAX_CHARACTERDATA_LIMIT];
-					int[] _targetList = value;
-					
-					for(int i=0; i<_characterList.Length; i++){
-						if(i < _targetList.Length){
-							_characterList[i] = _targetList[i];
-						}else{
-							_characterList[i] = 0;
-						}
-					}
-					characterList = LoadingWindows.NextE(_characterList, Constants.DefalutAppName);
-				}else{
-					characterList = LoadingWindows.NextE(value, Constants.DefalutAppName);
-				}
+				characterList = LoadingWindows.NextE(FitList(value, Constants.MAX_CHARACTERDATA_LIMIT, 0), Constants.DefalutAppName);
 			}
 		}
 		
@@ -1257,23 +1263,9 @@
 				return _data;
 			}
 			set {
-				if(value.Length != Constants.MAX_CHARACTERDATA_LIMIT){
-					int[] _characterLevelList = new int[Constants.MAX_CHARACTERDATA_LIMIT];
-					int[] _targetList = value;
-					
-					for(int i=0; i<_characterLevelList.Length; i++){
-						if(i < _targetList.Length){
-							_characterLevelList[i] = _targetList[i];
-						}else{
-							// Missing levels default to 1, the starting level, unlike the 0 used
-							// for CharacterList.
-							_characterLevelList[i] = 1;
-						}
-					}
-					characterLevelList = LoadingWindows.NextE(_characterLevelList, Constants.DefalutAppName);
-				}else{
-					characterLevelList = LoadingWindows.NextE(value, Constants.DefalutAppName);
-				}
+				// Missing levels default to 1, the starting level, unlike the 0 used for
+				// CharacterList.
+				characterLevelList = LoadingWindows.NextE(FitList(value, Constants.MAX_CHARACTERDATA_LIMIT, 1), Constants.DefalutAppName);
 			}
 		}
 		
@@ -1285,21 +1277,7 @@
 				return LoadingWindows.NextDintArray(weaponList, Constants.DefalutAppName);
 			}
 			set {
-				if(value.Length != Constants.MAX_WEAPON_NUMBER){
-					int[] _weaponList = new int[Constants.MAX_WEAPON_NUMBER];
-					int[] _targetList = value;
-					
-					for(int i=0; i<_weaponList.Length; i++){
-						if(i < _targetList.Length){
-							_weaponList[i] = _targetList[i];
-						}else{
-							_weaponList[i] = 0;
-						}
-					}
-				weaponList = LoadingWindows.NextE(_weaponList, Constants.DefalutAppName);
-				}else{
-				weaponList = LoadingWindows.NextE(value, Constants.DefalutAppName);
-				}
+				weaponList = LoadingWindows.NextE(FitList(value, Constants.MAX_WEAPON_NUMBER, 0), Constants.DefalutAppName);
 			}
 		}
 		
@@ -1318,22 +1296,8 @@
 				return _data;
 			}
 			set {
-				if(value.Length != Constants.MAX_WEAPON_NUMBER){
-					int[] _weaponLevelList = new int[Constants.MAX_WEAPON_NUMBER];
-					int[] _targetList = value;
-					
-					for(int i=0; i<_weaponLevelList.Length; i++){
-						if(i < _targetList.Length){
-							_weaponLevelList[i] = _targetList[i];
-						}else{
-							// Missing weapon levels default to 1.
-							_weaponLevelList[i] = 1;
-						}
-					}
-					weaponLevelList = LoadingWindows.NextE(_weaponLevelList, Constants.DefalutAppName);
-				}else{
-					weaponLevelList = LoadingWindows.NextE(value, Constants.DefalutAppName);
-				}
+				// Missing weapon levels default to 1.
+				weaponLevelList = LoadingWindows.NextE(FitList(value, Constants.MAX_WEAPON_NUMBER, 1), Constants.DefalutAppName);
 			}
 		}
 		
@@ -1379,21 +1343,7 @@
 		/// </summary>
 		public int[] SummonList {
 			set {
-				if(value.Length != Constants.MAX_SUMMON_NUMBER){
-					int[] _list = new int[Constants.MAX_SUMMON_NUMBER];
-					int[] _targetList = value;
-					
-					for(int i=0; i<_list.Length; i++){
-						if(i < _targetList.Length){
-							_list[i] = _targetList[i];
-						}else{
-							_list[i] = 0;
-						}
-					}
-					summonList = LoadingWindows.NextE(_list, Constants.DefalutAppName);
-				}else{
-					summonList = LoadingWindows.NextE(value, Constants.DefalutAppName);
-				}
+				summonList = LoadingWindows.NextE(FitList(value, Constants.MAX_SUMMON_NUMBER, 0), Constants.DefalutAppName);
 			}
 			get {
 				return LoadingWindows.NextDintArray(summonList, Constants.DefalutAppName);
